When a successful caps response is parsed, the gold and platinum counts are read with two copies of the same "use the value if the key is present, otherwise zero" block. The reading should be written once, so both counts are handled the same way and any future cap type can reuse it.

On a status of 1, the response parser takes the `data` dictionary and sets `PlayerInfo.GoldCaps` and `PlayerInfo.PlatinumCaps`. Each uses its own if/else: if the key (`gold_caps_current` or `platinum_caps_current`) is present, the value goes through `Convert.ToInt32`, otherwise the count is set to 0. The two blocks differ only in the key and the property they assign. Each key is written twice, and a change to the fallback or conversion would have to be made in two places.

I will move the lookup into a small private static helper that takes the dictionary and a key and returns the integer or 0. Each call site then becomes a single assignment. I am keeping `ContainsKey` followed by an indexer rather than switching to `TryGetValue`, so that the helper matches the existing style and does exactly what the current blocks do. I considered a helper that also writes to `PlayerInfo`, but returning a value is simpler and keeps the property assignments visible where the UI is refreshed right afterwards.

Behaviour does not change. The helper is called at the same point in the parse and in the same order, gold first and then platinum. A value that `Convert.ToInt32` cannot handle still throws at the same place, so it probably still ends in the parser's existing catch. A key that is present but holds null still gives 0, because `Convert.ToInt32(null)` returns 0, just as it does now. A test should pin down three cases: both keys present, one missing, and both missing.

For example, with `data` = {"gold_caps_current": 12}, the current code sets GoldCaps to 12 and, because the platinum key is absent, PlatinumCaps to 0. The new code calls the helper twice, gets 12 and 0, and assigns the same values. With {"gold_caps_current": 3, "platinum_caps_current": "7"}, both versions give 3 and 7, because the string is converted the same way.

@@ -129,17 +129,8 @@
 
 				Dictionary<string, object> data = messageJSON["data"] as Dictionary<string, object>;
 
-				if (data.ContainsKey("gold_caps_current")) {
-					PlayerInfo.GoldCaps = Convert.ToInt32(data["gold_caps_current"]);
-				} else {
-					PlayerInfo.GoldCaps = 0;
-				}
-
-				if (data.ContainsKey("platinum_caps_current")) {
-					PlayerInfo.PlatinumCaps = Convert.ToInt32(data["platinum_caps_current"]);
-				} else {
-					PlayerInfo.PlatinumCaps = 0;
-				}
+				PlayerInfo.GoldCaps = ReadCapCount(data, "gold_caps_current");
+				PlayerInfo.PlatinumCaps = ReadCapCount(data, "platinum_caps_current");
 
 				//update controller UI
 				GameController.instance.ui.SetGoldCapCount(PlayerInfo.GoldCaps);
@@ -178,6 +169,16 @@
 		
 	}
 
+	//returns the cap count stored under key, or 0 if the server did not send it
+	private static int ReadCapCount(Dictionary<string, object> data, string key) {
+
+		if (data.ContainsKey(key)) {
+			return Convert.ToInt32(data[key]);
+		}
+
+		return 0;
+	}
+
 	private void Timeout() {	//error on req
 
 		waitingForResponse = false;
